Calling Store with an explicit key, collection and bucket changes the record even when the call is refused. If one part is null or empty, the caller gets an ArgumentException, but the record has already lost its old address and now carries the bad one. A refused Store should leave the record as it was. Get and Refresh don't check the address at all, so an incomplete one goes on towards a request that cannot name a stored record. They should refuse it with the same ArgumentException that Store gives, before any request, instead of going ahead.

The three strings key, collection and bucket together form a record's address, and this class exists to turn that address into requests. The rule for a usable address is already written down: the basic Store throws ArgumentException when the bucket, collection or key on the record is null or empty. The trouble is where that rule is applied. It runs in one method only, and for the Store that takes an explicit address it runs too late.

That explicit Store assigns DataKey, DataCollection and DataBucket straight from its arguments and only then calls the basic Store, where the checks live. The checks read the record, so they can only judge the address after it has replaced the old one. When they throw, nothing puts the old values back. The caller sees an exception that looks like a clean refusal, yet the object it still holds has been altered.

Take a record whose address is key "player1", collection "saves", bucket "default", and call Store with key "", collection "scores" and bucket "default". Today the record becomes "", "scores", "default"; the bucket and collection checks pass, and the key check throws with the parameter name "DataKey". If the caller catches that and later stores or refreshes the same record, it no longer points at "player1" in "saves". With the address checked ahead of the assignments, the same call throws the same exception with the same parameter name, and the record still reads "player1", "saves", "default".

The read side has the opposite gap. The full Get takes its three strings and goes directly to building a form, with no look at their content. Get with key "" and collection "scores" therefore carries on, and an empty key probably travels to the server as a blank field. Whatever comes back, it cannot be a record written through this class, because Store never accepts an empty part. A null part probably fails somewhere inside the form code instead, with an exception that says nothing about which part of the address is wrong.

Refresh inherits this, since it hands the record's own three fields to Get. It is also the likeliest way to hit the gap in practice: a record that has not yet been given a key has nothing to refresh from, and today that mistake is passed along instead of being named. Once Get refuses incomplete addresses, Refresh does so too without a check of its own, so only its comment needs to say it.

I see two ways to repair the explicit Store. One is to remember the old address, let the basic Store throw, and restore the three fields in a catch. That keeps the order of work as it is, but it changes the record and then undoes the change, and it needs more code than the problem deserves. Checking the arguments before touching the record is simpler, and there is never a moment when the record holds an address that is about to be refused. I choose that.

Checking first means the rule must work on three plain strings and not on a record, so I move it into a private static method, CheckAddress, which takes key, collection and bucket. The basic Store passes the record's fields, while the explicit Store and Get pass their arguments. Writing the three conditions out again in each place would also work, but the present fault comes from the rule being tied to one spot, and three copies could drift apart. The method stays private because callers have no need for it.

The exceptions that Store gives should not shift under anyone who handles them. CheckAddress keeps the order bucket, collection, key, so an address with several bad parts is still reported by the same one. It keeps the message "Parameter cannot be null" and the names "DataBucket", "DataCollection" and "DataKey". The message is a little loose for an empty string, but rewording it is a separate matter. Get uses the same names even though its own parameters are called key, collection and bucket, so one missing part is reported alike whichever call meets it.

The explicit Store now has its address checked twice, once before the assignments and once in the basic Store it calls. I accept that. The basic Store is public and must guard itself when a caller fills in the record by hand, and the second pass costs three string tests beside a network request. Splitting the sending into another method just to avoid them would add structure for no visible gain.

Null records need a moment's thought. The basic Store still throws NullReferenceException for one, now when its fields are read for the call to CheckAddress, so its comment has to be reworded. In the explicit Store, a null record with a complete address still fails at the first assignment. A null record together with an incomplete address now gets the ArgumentException first, where it used to get the NullReferenceException. Both arguments are wrong in that call, so either answer is fair.

For callers of Get, the difference is that a null or empty part now throws at once instead of leading to a request. Code that passes a blank key and waits for its failure handler would notice, which is why the comments on Get and Refresh have to state it. Complete addresses take the same path as before. Whitespace is not treated as empty, because Store accepts it today and a record could already be kept under such a key.

A test should pin down the record first: give it a complete address, call the explicit Store with each part in turn null and then empty, and assert that ArgumentException names the right part and that all three fields are unchanged. A second group should call Get and Refresh with the same bad parts and expect the same exception with neither handler called. A last case should confirm that an accepted explicit Store still leaves the new address on the record, since that overwriting is documented and callers may depend on it.

@@ -3,6 +3,8 @@
  * and key. The Store overloads fill in those three fields, with "default" for any not given, then
  * post the record as JSON. Get sends them as form fields on an authenticated GET. Both hand the
  * response to a NetworkDataWrapper, which deserializes it and calls the caller's handlers.
+ * An address with a null or empty part is refused on every path, before the record is changed
+ * or a request is built.
  */
 using UnityEngine;
 using RaltaRa.LitJson;
@@ -24,23 +26,14 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException before any request if bucket, collection or key is null or
-		/// empty. A null record throws NullReferenceException at the first check.
+		/// Throws ArgumentException before any request if the address on the record has a null or
+		/// empty bucket, collection or key. A null record throws NullReferenceException when that
+		/// address is read.
 		/// </summary>
 		public void Store<T> (T record, NetworkDataWrapper<T>.HandlerSuccess onSuccess, NetworkDataWrapper<T>.HandlerFailure onFailure) where T : NetworkDataRecord
 		{
 			// validation
-			if (string.IsNullOrEmpty (record.DataBucket)) {
-				throw new ArgumentException ("Parameter cannot be null", "DataBucket");
-			}
-
-			if (string.IsNullOrEmpty (record.DataCollection)) {
-				throw new ArgumentException ("Parameter cannot be null", "DataCollection");
-			}
-
-			if (string.IsNullOrEmpty (record.DataKey)) {
-				throw new ArgumentException ("Parameter cannot be null", "DataKey");
-			}
+			CheckAddress (record.DataKey, record.DataCollection, record.DataBucket);
 				
 			HTTPRequest request = HTTP.AuthPOSTJson (Endpoint, record);
 
@@ -63,10 +56,15 @@
 
 		/// <summary>
 		/// Overwrites the record's key, collection and bucket in place, so the caller's object
-		/// keeps these values after the call.
+		/// keeps these values after the call. The new address is checked first: if any part is
+		/// null or empty, ArgumentException is thrown and the record keeps the address it had.
 		/// </summary>
 		public void Store<T> (T record, string key, string collection, string bucket, NetworkDataWrapper<T>.HandlerSuccess onSuccess, NetworkDataWrapper<T>.HandlerFailure onFailure) where T : NetworkDataRecord
 		{
+			// Check the arguments before assigning them, so that a refused call cannot replace a
+			// good address with an incomplete one.
+			CheckAddress (key, collection, bucket);
+
 			record.DataKey = key;
 			record.DataCollection = collection;
 			record.DataBucket = bucket;
@@ -83,8 +81,15 @@
 			Get<T> (key, collection, "default", onSuccess, onFailure);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException before any request if bucket, collection or key is null or
+		/// empty. Store refuses such an address, so no record can have been stored under it here.
+		/// </summary>
 		public void Get<T> (string key, string collection, string bucket, NetworkDataWrapper<T>.HandlerSuccess onSuccess, NetworkDataWrapper<T>.HandlerFailure onFailure) where T : NetworkDataRecord
 		{
+			// validation
+			CheckAddress (key, collection, bucket);
+
 			string url = Endpoint;
 
 			WWWForm post = new WWWForm ();
@@ -105,11 +110,32 @@
 
 		/// <summary>
 		/// Only the record's address is reused. Because Get passes no record, the handler receives
-		/// a fresh object, not the original.
+		/// a fresh object, not the original. A record with an incomplete address, such as one not
+		/// yet given a key, is refused with the same ArgumentException as in Get.
 		/// </summary>
 		public void Refresh<T> (T record, NetworkDataWrapper<T>.HandlerSuccess onSuccess, NetworkDataWrapper<T>.HandlerFailure onFailure) where T : NetworkDataRecord
 		{
 			Get<T> (record.DataKey, record.DataCollection, record.DataBucket, onSuccess, onFailure);
 		}
+
+		/// <summary>
+		/// A record is addressed by all three parts together, so each must have a value. Throws
+		/// ArgumentException for the first one that is null or empty, looking at bucket, then
+		/// collection, then key, and names it as the record's field.
+		/// </summary>
+		private static void CheckAddress (string key, string collection, string bucket)
+		{
+			if (string.IsNullOrEmpty (bucket)) {
+				throw new ArgumentException ("Parameter cannot be null", "DataBucket");
+			}
+
+			if (string.IsNullOrEmpty (collection)) {
+				throw new ArgumentException ("Parameter cannot be null", "DataCollection");
+			}
+
+			if (string.IsNullOrEmpty (key)) {
+				throw new ArgumentException ("Parameter cannot be null", "DataKey");
+			}
+		}
 	}
 }
